On-screen auto-read assumes that one tag belongs to one driver item, but an item can serve several tags and a tag can sit in several items. Today, when one tag of a shared item leaves the screen, the library is told to stop reading that item even though another of its tags is still displayed. When a tag sits in several items, only the first hears about it. An item should be read as long as any of its tags is on screen, and every item holding the changed tag should be updated. Otherwise operators may see stale values. Tags without a matching item keep today's behaviour.

UpdateAutoRead receives a document and one AutoReadOnlyOnScreenItem, which pairs a tag with its CanRead flag. It searches the document's driver items for one whose tag list contains that tag, stops at the first hit, and invokes the library's UpdateAutoRead with that item and item.CanRead. So the decision is made per tag, while the thing the library switches on or off is a driver item.

That only works when tags and items pair up one to one, and the data in use here does not promise that. tagsByItem maps a driver item to a List of ITag, so an item may well carry several tags, and the search uses Contains on that list precisely because there can be more than one. Nothing in the loop prevents the same tag from appearing under a second item either; the break simply ignores that case.

Take an item X whose tags are A and B, with both on screen and both flags true. The operator changes the display so that B disappears and A stays. UpdateAutoRead runs for B, whose flag is now false, finds X, and under the present lines calls the library with X and false. A is still displayed, but the library has been told not to read its item. Whichever tag is forwarded last wins. With the new lines the call for B looks at the other tracked tags of X, finds A still true, and passes X and true. Only when A goes off too does X get false.

The second example is a tag T that is contained in the items X and Y. When T comes on screen, the present loop finds X, breaks, and the library hears X and true; Y gets no call at all, so it stays in whatever state it had before. Under the new lines X and Y each get a call, in the order in which they stand in the item list, and each call carries the answer worked out for that particular item.

I keep the flags per tag and combine them at the moment of forwarding. The alternative would be a separate on-screen state or a counter per driver item, but a counter has to be kept in step with every flag change and every reset, and one missed decrement would leave an item read for ever. The per-tag entries already exist in readOnlyItemsByDocument, so deriving the answer from them leaves nothing extra to get out of step.

The combination lives in a small private method, CanReadDriverItem. If the changed tag's own flag is true, the answer is true at once and no search happens. Otherwise it takes the tracked entries of the document and the tags of the driver item, and returns true if any entry with CanRead set has a tag in that list. If the document has no tracked entries, or the item has no tag list, the result is false, which is simply the changed tag's own flag.

The case with no matching item needs care. Today obj stays null and the library is still called once, with null and the tag's flag. I do not know whether any driver library relies on that, so I preserve it: an empty match list gets a single null entry, and CanReadDriverItem returns the tag's own flag for a null driver item. That check also matters technically, because looking up a null key in tagsByItem would throw if it is an ordinary dictionary, as it probably is.

Combining flags makes leftover ones more important than they were. CheckAutoReadOnlyOnScreen reuses its entries across calls and resets CanRead only for tags it meets in the current type strings. An entry for a tag no longer among them keeps its old flag. Until now that flag could not influence another tag's update; with the new rule a leftover true could keep a shared item reading. So I reset every entry in the list after the loop has brought it up to date, just before CheckAutoReadOnlyOnScreenAsync starts. I prefer this to dropping old entries, since removing them would change which tags the asynchronous check works with.

The order of updates within one pass deserves a thought. If A and B both leave the screen and A is handled first, B's flag may still be true, so the library first hears X and true, then X and false once B is handled. The final state is right. If A leaves and B arrives, the library may briefly hear false before true, but the present lines can produce the same sequence. This assumes that the caller sets CanRead before calling UpdateAutoRead, which is probably so, because the method reads the flag from the entry it is given.

Cost stays modest. The search over tracked entries happens only for a tag that goes off screen, and checking CanRead before Contains skips most entries cheaply. Looking for all matching items means walking the whole item list instead of stopping at the first hit, which is the price of not missing the second one. One thing still to check is whether the tracked list can be extended on one thread while an update enumerates it; the asynchronous check probably walks the same list already, so the exposure should not be new in kind.

For callers the signature of UpdateAutoRead stays as it is, and the call in the asynchronous part of the engine, which passes a document and an entry, compiles unchanged. What differs is what the library receives: true instead of false for an item with another visible tag, and one call per matching item instead of one call in total. For a tag with exactly one item that serves only that tag, the arguments are identical to today's.

A test should use a fake library that records its UpdateAutoRead calls. It should pin down that X gets true when B leaves while A is visible, and false once both are gone; that T produces a call for both X and Y; that a tag with no item still yields one call with null and its own flag; and that entries left from earlier type strings are false after CheckAutoReadOnlyOnScreen has reset them. A plain one-to-one case belongs there too, to guard the behaviour most documents probably depend on.

@@ -5,8 +5,9 @@
  * property is true. InvokeInitializeAutoRead builds the item collection the library expects and
  * passes the configuration, refresh time and on-screen flag. It then records the driver key in
  * QueuedDriverKeys, which later lets IsAutoReadEnabled return true without reading the JSON again.
- * CheckAutoReadOnlyOnScreen and UpdateAutoRead keep a read flag for each tag and forward it to the
- * library's UpdateAutoRead.
+ * CheckAutoReadOnlyOnScreen keeps a read flag for each tag. UpdateAutoRead combines the flags of all
+ * tags that share a driver item and forwards the outcome to the library's UpdateAutoRead, once for
+ * every driver item that holds the changed tag.
  */
 using Editors;
 using System;
@@ -171,7 +172,7 @@
                 this.readOnlyItemsByDocument.Add(d, list);
             }
             // Only entries that are tags are tracked. Each tag keeps a single entry that is reused
-            // across calls, and its CanRead is reset to false.
+            // across calls.
             foreach (ITypeString item in items)
             {
                 ITag tgCurrent = item as ITag;
@@ -186,11 +187,40 @@
                     readItem.Tag = tgCurrent;
                     list.Add(readItem);
                 }
-                readItem.CanRead = false;
+            }
+            // Every entry is reset, also those of tags that are no longer among the type strings: a
+            // leftover true would keep a driver item reading that such a tag shares with others.
+            foreach (AutoReadOnlyOnScreenItem trackedItem in list)
+            {
+                trackedItem.CanRead = false;
             }
             this.CheckAutoReadOnlyOnScreenAsync(d);
         }
 
+        /// <summary>
+        /// Returns true while at least one tag of the driver item may be read. Without a driver item
+        /// the flag of the changed tag decides alone.
+        /// </summary>
+        private bool CanReadDriverItem(DriverDocument doc, object driverItem, AutoReadOnlyOnScreenItem item)
+        {
+            // A readable tag is enough, so the other tags only matter when this one is off screen.
+            if (item.CanRead || driverItem == null)
+            {
+                return item.CanRead;
+            }
+            if (this.readOnlyItemsByDocument == null
+                || !this.readOnlyItemsByDocument.TryGetValue(doc, out List<AutoReadOnlyOnScreenItem> readItems)
+                || !this.tagsByItem.TryGetValue(driverItem, out List<ITag> publicTags))
+            {
+                return false;
+            }
+            return readItems.Any(x => x.CanRead && publicTags.Contains(x.Tag));
+        }
+
+        /// <summary>
+        /// Tells the library about a changed read flag. Each driver item that holds the tag gets its
+        /// own call, and stays readable as long as any of its tags is readable.
+        /// </summary>
         private void UpdateAutoRead(DriverDocument doc, AutoReadOnlyOnScreenItem item)
         {
             // Returns silently when no library is registered under the driver key or the document
@@ -209,23 +239,24 @@
                 }
                 if (dictItem.UpdateAutoRead != null)
                 {
-                    object obj = null;
-                    // Picks the first driver item whose tag list contains this tag. If no item
-                    // matches, obj stays null and the library is still called with null.
-                    foreach (object current in values)
-                    {
-                        if (this.tagsByItem.TryGetValue(current, out List<ITag> publicTags) && publicTags.Contains(item.Tag))
-                        {
-                            obj = current;
-                            break;
-                        }
-                    }
-                    object[] args = new object[]
-                    {
-                    obj,
-                    item.CanRead
-                    };
-                    dictItem.UpdateAutoRead.Invoke(dictItem.RuntimeInstance, args);
+                    // Picks every driver item whose tag list contains this tag. If no item matches,
+                    // the library is still called once with null.
+                    List<object> driverItems = values
+                        .Where(x => this.tagsByItem.TryGetValue(x, out List<ITag> publicTags) && publicTags.Contains(item.Tag))
+                        .ToList();
+                    if (driverItems.Count == 0)
+                    {
+                        driverItems.Add(null);
+                    }
+                    foreach (object driverItem in driverItems)
+                    {
+                        object[] args = new object[]
+                        {
+                            driverItem,
+                            this.CanReadDriverItem(doc, driverItem, item)
+                        };
+                        dictItem.UpdateAutoRead.Invoke(dictItem.RuntimeInstance, args);
+                    }
                 }
             }
         }
